A Healer that carries both a bow and a magic staff ends up holding whichever comes first in its inventory, so item order decides how it fights. A Healer with no pinned weapon should take up its staff first. Pinned weapons and other roles should behave as they do today.

Once the game has made its own best-weapon pick, RebuildGear overrides it. The pinned copy wins if there is one. Otherwise the first weapon in the inventory whose skill is Bows, Crossbows, ElementalMagic or BloodMagic is equipped. That search treats all four skills as equal and never looks at the combat role, so a tie between a bow and a staff is settled only by list position. For a Healer this is a poor rule, because the staff is the weapon that suits the role and the bow is the reserve. The Healer is probably the only specialised role allowed to bring both families from its backpack, so it is the one that needs an ordering.

I keep the same set of candidates and sort it by whether an item leads for the role, then take the first. OrderByDescending is stable and puts true before false, so when nothing leads, the result is exactly the item the search finds now. Removing bows from what a Healer may carry would be simpler, but it would leave a Healer who owns only a bow without it. Changing the pin logic is also wrong, since a pin is the player's explicit choice and must keep winning.

The shield staff needs care. The role-fit summary says it fits no role, so it should not jump ahead of a usable bow merely because its skill is a magic one. I exclude it from leading, though it stays a candidate in its usual position. The method's return value does not depend on this choice, so the caller that stores the result as applied gets the same answer as before.

Take an unpinned Healer whose inventory lists a bow and then an ElementalMagic staff. The present search returns the bow; the sorted one returns the staff. An Archer with the same list gets the bow both ways, and so does a Healer whose only magic item is a shield staff listed after the bow. Tests should pin down those three cases, plus a Healer with a pinned bow who still holds the bow, and a Healer with two ordinary staffs who takes the first of them.

@@ -125,12 +125,16 @@
             m_character.EquipBestWeapon(null, null, null, null);
 
             // After the game's own best-weapon pick, the pinned copy wins. Failing that, the first
-            // bow, crossbow or magic weapon in the inventory is preferred over what was picked.
-            ItemDrop.ItemData preferred = pinnedCopy ?? inventory.GetAllItems().FirstOrDefault(item => item.IsWeapon()
+            // bow, crossbow or magic weapon in the inventory is preferred over what was picked,
+            // with weapons that lead for the role sorted ahead. The sort is stable, so inventory
+            // order still decides between the rest.
+            ItemDrop.ItemData preferred = pinnedCopy ?? inventory.GetAllItems().Where(item => item.IsWeapon()
                 && (item.m_shared.m_skillType == Skills.SkillType.Bows
                     || item.m_shared.m_skillType == Skills.SkillType.Crossbows
                     || item.m_shared.m_skillType == Skills.SkillType.ElementalMagic
-                    || item.m_shared.m_skillType == Skills.SkillType.BloodMagic));
+                    || item.m_shared.m_skillType == Skills.SkillType.BloodMagic))
+                .OrderByDescending(item => LeadsForRole(item, role))
+                .FirstOrDefault();
             if (preferred != null && !m_character.IsItemEquiped(preferred))
                 m_character.EquipItem(preferred, false);
 
@@ -149,6 +153,17 @@
                     m_character.EquipItem(fallback, false);
             }
             return allEquipped;
+        }
+
+        /// <summary>
+        /// A Healer leads with a magic weapon, so its staff goes ahead of a bow or crossbow. A
+        /// shield staff never leads, and no weapon leads for the other roles.
+        /// </summary>
+        private static bool LeadsForRole(ItemDrop.ItemData item, CombatRole role)
+        {
+            if (role != CombatRole.Healer || IsShieldStaff(item)) return false;
+            Skills.SkillType skill = item.m_shared.m_skillType;
+            return skill == Skills.SkillType.ElementalMagic || skill == Skills.SkillType.BloodMagic;
         }
 
         /// <summary>
